The usable sales activity type list leaves out the default orientation type, which suits new records. A record that already carries that type has no way to get a list containing its own value, short of asking for every type. The only check on a single code looks at existence, so it accepts the orientation type that the usable list withholds. Callers need a usable list that respects the type a record already holds, and a matching check for a chosen code, for both new and existing records. The existing list and existence check must keep behaving as they do.

GetUsableCRMActivityTypes reads the default orientation type through GetOrientActDefaultVal and, when one is assigned, filters with SQLOperator.NotEqual on SATAKTTIPKOD. The method takes no argument, so it cannot know which record the list is meant for. That is right for a new record, where the orientation type should not be offered, but wrong for a record that already holds it: the list then lacks the value the record is stored with.

The second gap is in the check. ControlActivityType does a primary-key lookup and answers true whenever a row comes back. It says nothing about whether the code is one the usable list would offer. The list and the check therefore follow two different rules, and a caller that wants the list's rule for a single code has to rebuild it, although the default is only read in a private method here.

Take a default of "X1" and a table with the codes "A1" and "X1". Today the usable list holds only "A1", whatever the record contains, while ControlActivityType("X1") returns true. With the new methods, GetUsableCRMActivityTypesForRecord("X1") returns both rows and GetUsableCRMActivityTypesForRecord("A1") returns just "A1". ControlUsableActivityType("X1") returns false and ControlUsableActivityType("A1") returns true. For a record that already holds "X1", ControlUsableActivityTypeForRecord("X1", "X1") returns true, but moving a record from "A1" to "X1" gives false.

I do not tighten ControlActivityType itself. The CRM class returns its result directly as the answer to its own check, so a stricter meaning there would start rejecting codes that pass today. It stays a pure existence test, and the new checks build on it. A comment above it now says that it accepts the orientation type too, because the difference between the two checks is easy to miss.

I also prefer separate method names to an extra parameter or an overload on GetUsableCRMActivityTypes. The catalog refers to this class through a string, so some of its use is probably resolved by name, and a second method with the same name could make such a lookup ambiguous. Distinct names avoid that question, and the ForRecord ending tells the reader what the argument is.

For the list, the orientation type is the only one ever withheld. Putting it back for a record that holds it therefore means exactly the full list, and GetCrmActivityTypes already supplies that. This is simpler than widening the filter, and it needs nothing from the query builder beyond the NotEqual condition already in use. The filtered branch moves into a private GetActivityTypesExcept that takes the excluded code, so the record variant reads the default once and passes it on instead of opening the service channel a second time.

Comparing codes in C# needs some care, since until now only the database compared them. IsSameActivityType ignores trailing blanks and letter case, so a default of "X1" matches a typed "x1 ". Without this, a database that compares loosely could find the row for "x1" while my check failed to see it as the orientation type. I use an ordinal comparison so the thread's culture does not affect the answer, which matters for the letter i in Turkish. The price is that two codes differing only in case would count as one; whether the table has such pairs, or a case-sensitive collation, still has to be checked.

Missing values must not produce false matches. If either code is null, IsSameActivityType returns false, so a new record with no type simply gets the ordinary usable list. If no default is configured, IsOrientationActivityType tests it with the same RCCoreLib.Assigned call that guards the filter, so the list and the check agree on when there is nothing to exclude. In that case ControlUsableActivityType gives the same answer as the existence check.

Holding a type does not excuse it from existing. When the chosen code equals the record's own code, ControlUsableActivityTypeForRecord still goes through ControlActivityType, so a code that has since been deleted from the table is refused. Any other choice goes to ControlUsableActivityType, which runs the lookup first and reads the orientation default only when the code is real, so an unknown code does not cost a service call.

Row order needs a word. The filtered query does not include the ORDER BY from GetSQL, as the comment in that branch already states, and I leave that alone. A record that holds the orientation type gets the list from GetCrmActivityTypes, while other records get the filtered query as it is. Callers of the record variant should not assume that both cases come back in the same order.

Tests should pin down the "A1" and "X1" cases above, for both the lists and the checks, along with a null record type, a missing default, a code that is not in the table and a default typed with different case or trailing blanks. They should also confirm that GetUsableCRMActivityTypes without an argument still leaves out "X1" and that ControlActivityType("X1") still returns true, since those two are what present callers depend on.

@@ -2,7 +2,9 @@
  * Reads sales activity types from the CRMSATAKTTIP table, either all of them or all except the
  * default orientation activity type. That default comes from the CRM module parameters, fetched
  * through a page service channel; when it is missing, the full list is returned instead. Single
- * types are looked up by primary key, and an existence check relies on that same lookup.
+ * types are looked up by primary key, and an existence check relies on that same lookup. The
+ * usable list and the usability check can also take the type a record already holds, so that such
+ * a record keeps its orientation type.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -50,12 +52,29 @@
                     dmttf.Channel.GetModuleParameter(LogonDetail.currentLogonDetail,
                                                      Catalogs.DM.Core.CRM.CRM_PARAM) as CRMParamDal;
             }
-            // With no parameter object, an empty string is returned; GetUsableCRMActivityTypes
-            // then falls back to the unfiltered list.
+            // With no parameter object, an empty string is returned; GetActivityTypesExcept then
+            // falls back to the unfiltered list.
             if (!RCCoreLib.Assigned(crmParamDal))
                 return string.Empty;
             else
                 return crmParamDal.DefaultOrientationActivityType;
+        }
+
+        private static Boolean IsSameActivityType(String firstType, String secondType)
+        {
+            if (firstType == null || secondType == null)
+                return false;
+            // Trailing blanks and letter case do not make a different code.
+            return String.Equals(firstType.TrimEnd(' '),
+                                 secondType.TrimEnd(' '),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Boolean IsOrientationActivityType(String salesActivityType)
+        {
+            String orientA = GetOrientActDefaultVal();
+            // Without a default, no type counts as the orientation type.
+            return RCCoreLib.Assigned(orientA) && IsSameActivityType(salesActivityType, orientA);
         }
 
         public CRMSATAKTTIPDAL GetCrmActivityTypes()
@@ -69,18 +88,34 @@
 
         public CRMSATAKTTIPDAL GetUsableCRMActivityTypes()
         {
+            return GetActivityTypesExcept(GetOrientActDefaultVal());
+        }
+
+        /// <summary>
+        /// Usable types for a record that already holds the given type; null for a new record.
+        /// </summary>
+        public CRMSATAKTTIPDAL GetUsableCRMActivityTypesForRecord(String recordActivityType)
+        {
             String orientA = GetOrientActDefaultVal();
-            if (RCCoreLib.Assigned(orientA))
+            // Only the orientation type is ever left out, so keeping it means the full list.
+            if (IsSameActivityType(recordActivityType, orientA))
+                return GetCrmActivityTypes();
+            return GetActivityTypesExcept(orientA);
+        }
+
+        private CRMSATAKTTIPDAL GetActivityTypesExcept(String excludedActivityType)
+        {
+            if (RCCoreLib.Assigned(excludedActivityType))
             {
                 // This path builds its query with the select builder, so the ORDER BY from GetSQL
                 // is not part of it.
                 using (SelectQueryBuilder selqbuild = GetNewSelectQueryBuilder(false))
                 {
-                    // Leaves out the default orientation type; for example, a default of "X1"
-                    // returns every row whose SATAKTTIPKOD is not "X1".
+                    // Leaves out the given type; for example, "X1" returns every row whose
+                    // SATAKTTIPKOD is not "X1".
                     selqbuild.AddFilter(new SQLCondition("SATAKTTIPKOD",
                                                          SQLOperator.NotEqual,
-                                                         orientA));
+                                                         excludedActivityType));
 
                     return FillBySelectQueryBuilder(selqbuild);
                 }
@@ -96,6 +131,25 @@
             return fillByPKValues(salesActivityType);
         }
 
+        /// <summary>
+        /// True when the type exists and is not the default orientation type.
+        /// </summary>
+        public Boolean ControlUsableActivityType(String salesActivityType)
+        {
+            return ControlActivityType(salesActivityType) && !IsOrientationActivityType(salesActivityType);
+        }
+
+        /// <summary>
+        /// Same check for an existing record, which may also keep the type it already holds.
+        /// </summary>
+        public Boolean ControlUsableActivityTypeForRecord(String salesActivityType, String recordActivityType)
+        {
+            if (IsSameActivityType(salesActivityType, recordActivityType))
+                return ControlActivityType(salesActivityType);
+            return ControlUsableActivityType(salesActivityType);
+        }
+
+        // Checks existence only, so the default orientation type is accepted here as well.
         public Boolean ControlActivityType(String salesActivityType)
         {
             var atdl = fillByPKValues(salesActivityType);
